When a text field's value does not fit its area even at the smallest font size, the setter quietly shortens it. The same happens for values set from a script, loaded from a file or XML, or copied from another field. A script has no way to notice this, and it cannot see the font size or the number of lines the field settled on either. Scripts should be able to read whether the stored text was cut short, the fitted point size and the number of drawn lines, as the read-only properties TRUNCATED, FONTSIZE and LINES.

Every change to Text or Multi runs Design, which hands the value to Process together with references to my_text, font_size, my_draw, my_edit and my_caret. Process walks the font down from font_size_max. Each time the text overflows it drops a point, and at font_size_min it gives up and returns true. By then it has left my_text holding only the part it managed to lay out. Design ignores that return value, so the shortening can only be noticed by comparing the value before and after.

For a script that comparison is awkward and unreliable. The setter also normalizes whitespace: the existing comment gives "a  b" kept as "a b". A shorter stored string therefore does not mean characters were lost. A script that sets TEXT from a long value and wants to warn the user, or to move the overflow into another field, has nothing to go on. The return value of Process already says exactly what the script needs. It just has to be kept.

The plan is a private flag, my_truncated, next to the other layout state, and Design stores the result of Process in it. I do this in Design itself rather than in the Text setter because Design is the one place every layout runs through. That covers the Text setter, the Multi setter, FileIn, DataIn and Import, which all go through those setters, and any Design call the base class probably makes when the area changes. Design is a protected override with no return value, so I cannot return the flag from it without touching the base class signature. Storing it in a field leaves the signature alone.

The flag describes the most recent layout of the stored text. It does not record history. That matters in one sequence. A long value is cut short, so the flag is true. Then something reruns Design on the text that is already cut, for example assigning Multi. The shortened text now fits, and the flag drops back to false. I think that is the right meaning. The flag should answer "did the text I just assigned survive intact", and a script asks that right after the assignment. The veto path in PropSet works the same way. When the change script returns true, Text is set back to oldtext, which fit before, so the flag ends false along with the restored value.

The fitted size is already in font_size, and Paint, ToCanvas and InputOn all use it. I expose it as FittedSize. I avoid FontSize as a name because the base class or a sibling may already use it, and I would rather not shadow anything. For the public C# properties I use Truncated, LineCount and FittedSize. The script names are the shorter upper-case forms that PropGet matches: TRUNCATED, LINES and FONTSIZE. They follow the same trimming and case-folding as TEXT and VALID, so "lines" and " Lines " both work.

LineCount needs care. Process always ends with draw.Add(line), so even empty text leaves one empty string in my_draw. Paint and ToCanvas guard on my_edit.Length > 0 and draw nothing in that case. LINES should agree with what is drawn. LineCount therefore returns 0 when my_edit is empty and my_draw.Count otherwise. For a single-line field Process never wraps, so the count is 1 whenever there is text. That also matches the FixedLen case, where only the first entry is drawn.

Here are a few examples under the current and new code. Setting Text to "a  b" on a field wide enough for it stores "a b" today, and nothing reports how it went. With the new code TRUNCATED reads false, LINES reads 1 and FONTSIZE reads whatever size Process settled on. In a multi-line field, "x\ry" that fits lays out as "x" and "y", so LINES reads 2. Setting Text to the empty string leaves my_draw with one empty entry and my_edit empty, so LINES reads 0 and TRUNCATED reads false. In a single-line field whose Area.Width cannot hold the value even at font_size_min, Process breaks out on the character that pushes the measured width past xmax. my_text keeps what was accepted up to that point, that character included, and TRUNCATED now reads true where before there was nothing to read.

Setting these names from a script needs a decision. PropSet currently passes unknown names to base.PropSet, and what that does with them still has to be checked. It probably rejects or ignores them. I would rather be explicit. These values are derived from the layout and cannot be assigned, so PropSet gets one shared case for FONTSIZE, LINES and TRUNCATED. It throws an exception built from the same s prefix the other errors use, "Property \"<name>\"", followed by " is read only". This matches the tone of "can only be set to false" and "type mismatch". A throw ends a case section legally in C#, so no break is needed.

PropGet returns object. The new cases box an int for FONTSIZE and LINES and a bool for TRUNCATED. VALID already returns a boxed bool, so bool is known to work. I am assuming the script engine handles ints from PropGet too. That is probably so, since other data types presumably expose numbers the same way, but it is worth a look in the base class.

The stored format stays as it is. FileOut writes Text, and Text already holds the shortened value, so there is nothing new to persist. The flag, size and line count are all recomputed by the Design that runs during FileIn. DataOut and DataIn stay as they are for the same reason. The editor path is also unchanged. InputChange runs its own Process into local variables and rejects keystrokes that overflow. What InputOff commits through the Text setter has already been shown to fit, so TRUNCATED after an edit should read false unless the area changed in between.

One comment becomes incomplete. The Text setter's note says that text which overflows at the minimum size is cut short. I extend it to say that Truncated reports when that happened. I also put a short note in Design saying why the return of Process is now kept, and give the new field a summary in the same style as the other private layout fields. The constructor initializes my_truncated to false alongside my_caret, so a fresh field reports no truncation before its first layout. A fresh field also reports 0 for FONTSIZE and LINES until Design runs, which matches font_size = 0 and the empty my_edit set there.

A test should pin down several things. Assigning a value that fits, including one that only collapses spaces, leaves TRUNCATED false. Assigning a value too wide for a single-line area at font_size_min sets it true and shortens TEXT. A vetoed change script leaves it false together with the restored text. LINES is 0 for empty text, 1 for non-empty single-line text, and equals the number of "\r"-separated or wrapped rows in multi-line mode. FONTSIZE stays between font_size_min and font_size_max once text is set. Setting any of the three through PropSet throws with the "is read only" message, and no script runs. TEXT and VALID must behave exactly as before, including the Dirty marking and the veto handling, because nothing on their path changes apart from Design recording the overflow result.

@@ -29,6 +29,11 @@
 /// </summary>
 private string my_edit;
 private int my_caret;
+/// <summary>
+/// True when the last Design run could not fit the text in Area even at font_size_min, so the
+/// stored text was cut short; reported to scripts as TRUNCATED.
+/// </summary>
+private bool my_truncated;
 
 /// <summary>
 /// Point size that Process settled on, shared by painting, canvas output and the editor font.
@@ -72,6 +77,7 @@
 my_draw = new System.Collections.ArrayList();
 my_edit = string.Empty;
 my_caret = 0;
+my_truncated = false;
 
 font_size = 0;
 }
@@ -125,7 +131,8 @@
 public string Text {
   get { return my_text; }
   // Design passes my_text by reference, so the stored value is the normalized form; e.g. "a  b" is
-  // kept as "a b", and text that overflows even at the minimum size is cut short.
+  // kept as "a b", and text that overflows even at the minimum size is cut short, which Truncated
+  // then reports.
   set { my_text = value; Design(); }
 }
 
@@ -134,6 +141,26 @@
         if (my_text.Length > 0) f = true;
         return f;
       }
+}
+
+public bool Truncated {
+  // Describes the most recent layout only; a later reflow of text that was already cut short fits
+  // and reports false again.
+  get { return my_truncated; }
+}
+
+public int LineCount {
+  // Process always leaves one entry in my_draw, even for empty text, but nothing is drawn while
+  // my_edit is empty, so that case counts as no lines.
+  get { int n = 0;
+        if (my_edit.Length > 0) n = my_draw.Count;
+        return n;
+      }
+}
+
+public int FittedSize {
+  // The point size Process settled on; 0 until the first Design run.
+  get { return font_size; }
 }
 
 
@@ -246,6 +273,15 @@
 case "VALID":
      r = Valid;
      break;
+case "FONTSIZE":
+     r = FittedSize;
+     break;
+case "LINES":
+     r = LineCount;
+     break;
+case "TRUNCATED":
+     r = Truncated;
+     break;
 default:
      r = base.PropGet(n);
      break;
@@ -318,6 +354,12 @@
        throw new System.Exception(s + " type mismatch");
      break;
 
+case "FONTSIZE":
+case "LINES":
+case "TRUNCATED":
+     // Derived from the fitted layout, so scripts may read these but never assign them.
+     throw new System.Exception(s + " is read only");
+
 default:
      d = base.PropSet(n, data);
      break;
@@ -496,7 +538,8 @@
 int clen = edit.Length;
 // The caret is passed as the text length, which p never reaches, so my_caret ends at the end of
 // the last line.
-Process(edit, clen, Area.Width, Area.Height, my_multi,
+// The overflow result is kept so scripts can tell that the stored text was cut short.
+my_truncated = Process(edit, clen, Area.Width, Area.Height, my_multi,
   font_name, ref font_size, ref my_text, my_draw, ref my_edit, ref my_caret);
 }
 
